A date checked against a period with no end date is always judged to be outside it, although a missing start date is accepted. A contract still running therefore excludes every valid date. An empty end date should mean that the period is still open.

We also need to work on whole periods given as DADSU dates: tell whether the bounds are coherent, find the days two periods share, count days, and cut a period by calendar month. Unreadable or reversed bounds must give no result rather than a wrong one. Other existing results must not change.

The visible fault sits in DateX_CompriseEntre_DatesYZ. It asks that the date be at or after the start and at or before the end, and both questions go through CompareStringDateTime, where an empty value sorts before any real date. That ordering suits a start bound, because an empty start never rejects anything. For an end bound it is exactly backwards: every valid date is later than an empty end, so the second condition fails every time.

Take 15032024 checked against a start of 01012024 and an empty end. Today the first comparison is positive and passes, the second is positive too, and the method returns false. The contract rules in the program do call this method with a contract start and end, so a contract that has not ended is probably the ordinary case there, not an odd one. With an empty end treated as open, the same call returns true.

I keep that correction narrow. Only a null or empty end skips the comparison. An end that is filled in but unreadable still goes through CompareStringDateTime as it does now, so a typing mistake does not silently become an open contract. The start test is the same condition turned around: returning false below zero is the same as requiring zero or more. When the checked date is itself empty and both bounds are empty, the answer is true today and stays true.

I considered changing CompareStringDateTime so that empty sorts last, and I reject it. The start bound relies on empty sorting first, and other rules call the comparison directly to test a value against a start date. The meaning of an empty value depends on which side of a period it stands on, and only code that knows it is handling a period can decide that.

The wider need follows from the same observation. The class compares dates and counts the days between two nullable dates, but it has no notion of a period. Anyone who wants the days a contract shares with a declared month has to convert four strings, decide what each empty one means and handle the absence of overlap. That is precisely where the end bound goes wrong today, so I want the decision taken once.

One private reader, LirePeriode, takes that decision. It converts both bounds, accepts an empty one as open, refuses a bound that is filled in but does not convert, and refuses a start later than the end. The last test is written as the negation of debut > fin because comparing nullable dates gives false as soon as one side is null, so an open bound passes with no extra branch. IsPeriodeValid exposes the verdict for callers who only want to know whether two bounds hold together.

For the result type I choose a small immutable class nested in the helper, PeriodeDADSU, instead of out parameters or a key and value pair. An intersection needs to return two bounds or nothing, and a monthly split returns a series of them, so named DateDebut and DateFin read better than Key and Value. The class holds real dates and produces strings through NullableDateTimeToString, which already writes the DADSU form and gives null for a missing date. Its constructor is internal, so other assemblies only receive periods that have passed through the reader.

The intersection takes the later of the two starts and the earlier of the two ends. A null start gives way to the other start, and a null end gives way to the other end; if both are null the result stays open on that side. With 15012024 and an empty end against 01022024 to 29022024, the common part is 01022024 to 29022024, which is 29 days. Against 01122023 to 31122023 the later start, 15012024, passes the earlier end and the answer is null.

Bounds are inclusive everywhere, so two periods that touch on a single day do overlap. A first period ending on 31012024 and a second starting on 31012024 share one day, and the count of one comes out because NbJours already adds a day to the difference. PeriodesSeChevauchent only asks whether the intersection exists, so the two answers cannot drift apart.

For counting from strings I add a separate method, NbJoursPeriode, and leave NbJours untouched. Passing the start 05032024 and the end 01032024 to NbJours today gives minus four plus one, so minus three. A rule in the program compares its result with 32, and I have no reason to move that ground. NbJoursPeriode refuses the reversed pair and returns 0, and an open period also counts 0 because it has no finite length.

The monthly split needs the last day of a month as a real date. DernierJourMois already works it out, but only on the way to a string, so I move that calculation into a private DernierJourDuMois and let the public method format its result. The output for a valid date is the same, and an unreadable date still falls back on the minimum date and yields 31010001. That fallback is questionable, but changing it is a separate decision, and the split never meets it because the reader turns unreadable bounds away first.

The split walks from the start to each month end while that end falls before the end of the period, then closes with a last slice. For 15012024 to 10032024 it gives 15012024 to 31012024, 01022024 to 29022024 and 01032024 to 10032024, which is 17, 29 and 10 days. The sum, 56, equals the count for the whole period. If the period ends exactly on a month end, the strict comparison stops the loop and the final slice covers that month once, with no empty slice behind it. The strict test also means the loop never steps past the last month the calendar supports.

A period open on either side has no finite series of months, so the split returns an empty list instead of inventing a limit such as today. A caller who wants a limit can intersect the period with one first, which makes the choice explicit. The same empty list comes back for unreadable or reversed bounds, and IsPeriodeValid separates those two situations when the distinction matters.

Tests should pin the open end first: a date after the start with an empty or null end is inside, a date before the start is still outside, and an unreadable end such as 31022024 still excludes a valid date. Then come the single shared day, disjoint periods, openness on each side, and reversed bounds across all the new operations. For the split I want a period inside one month, one ending on a month end, one crossing a year, and the check that the slices add up to the day count of the whole. DernierJourMois deserves a case for February 2024 and one for an unreadable date, to show that moving its calculation changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -6,6 +7,46 @@
 {
     public abstract class DADSUDateHelper
     {
+        /// <summary>
+        /// Période délimitée par deux dates, bornes comprises.
+        /// Une borne absente signifie que la période est ouverte de ce côté.
+        /// </summary>
+        public sealed class PeriodeDADSU
+        {
+            private readonly DateTime? _debut;
+            private readonly DateTime? _fin;
+
+            internal PeriodeDADSU(DateTime? debut, DateTime? fin)
+            {
+                _debut = debut;
+                _fin = fin;
+            }
+
+            /// <summary>
+            /// Premier jour de la période au format DADSU, null si le début est ouvert
+            /// </summary>
+            public string DateDebut
+            {
+                get { return NullableDateTimeToString(_debut); }
+            }
+
+            /// <summary>
+            /// Dernier jour de la période au format DADSU, null si la fin est ouverte
+            /// </summary>
+            public string DateFin
+            {
+                get { return NullableDateTimeToString(_fin); }
+            }
+
+            /// <summary>
+            /// Nombre de jours de la période, 0 si elle est ouverte
+            /// </summary>
+            public int NbJours
+            {
+                get { return DADSUDateHelper.NbJours(_debut, _fin); }
+            }
+        }
+
         /// <summary>
         /// Affiche une date DADSU au format jj/mm/aaaa
         /// </summary>
@@ -118,6 +159,34 @@
         }
 
         /// <summary>
+        /// Lit les deux bornes d'une période. Une borne vide est une borne ouverte.
+        /// </summary>
+        /// <param name="dateDebut"></param>
+        /// <param name="dateFin"></param>
+        /// <param name="debut">Le début lu, null s'il est ouvert</param>
+        /// <param name="fin">La fin lue, null si elle est ouverte</param>
+        /// <returns>false si une borne est illisible ou si le début dépasse la fin</returns>
+        private static bool LirePeriode(string dateDebut, string dateFin, out DateTime? debut, out DateTime? fin)
+        {
+            debut = StringToNullableDateTime(dateDebut);
+            fin = StringToNullableDateTime(dateFin);
+
+            // Une borne renseignée mais illisible est une erreur, pas une borne ouverte
+            if (debut == null && !string.IsNullOrEmpty(dateDebut))
+            {
+                return false;
+            }
+
+            if (fin == null && !string.IsNullOrEmpty(dateFin))
+            {
+                return false;
+            }
+
+            // La comparaison est fausse dès qu'une des bornes est ouverte
+            return !(debut > fin);
+        }
+
+        /// <summary>
         /// Vérifie que la chaine de caractère représente bien une date valide
         /// </summary>
         /// <param name="date"></param>
@@ -139,6 +208,20 @@
         }
 
         /// <summary>
+        /// Vérifie que les deux bornes forment une période : chacune est vide ou valide,
+        /// et le début ne dépasse pas la fin
+        /// </summary>
+        /// <param name="dateDebut"></param>
+        /// <param name="dateFin"></param>
+        /// <returns></returns>
+        public static bool IsPeriodeValid(string dateDebut, string dateFin)
+        {
+            DateTime? debut;
+            DateTime? fin;
+            return LirePeriode(dateDebut, dateFin, out debut, out fin);
+        }
+
+        /// <summary>
         /// Converti les strings en dates au format StringToDateTime
         /// </summary>
         /// <param name="x"></param>
@@ -172,14 +255,74 @@
 
         public static bool DateX_CompriseEntre_DatesYZ(string dateX, string dateDebut, string dateFin)
         {
-            // Both bounds are inclusive. An empty bound sorts first, so an empty start date never
-            // excludes a valid date.
-            return (CompareStringDateTime(dateX, dateDebut) >= 0 && CompareStringDateTime(dateX, dateFin) <= 0);
+            // Both bounds are inclusive. An empty start date sorts first, so it never excludes a
+            // valid date.
+            if (CompareStringDateTime(dateX, dateDebut) < 0)
+            {
+                return false;
+            }
+
+            // An empty end date means that the period is still open. An end date that is filled in
+            // but unreadable is still compared, and excludes any valid date.
+            return string.IsNullOrEmpty(dateFin) || CompareStringDateTime(dateX, dateFin) <= 0;
         }
 
         public static bool DateX_GreaterThan_DateY(string x, string y)
         {
             return CompareStringDateTime(x, y) > 0;
+        }
+
+        /// <summary>
+        /// Donne la partie commune à deux périodes, bornes comprises
+        /// </summary>
+        /// <returns>null si les périodes n'ont aucun jour en commun ou si l'une d'elles n'est pas valide</returns>
+        public static PeriodeDADSU IntersectionPeriodes(string dateDebut1, string dateFin1, string dateDebut2, string dateFin2)
+        {
+            DateTime? debut1;
+            DateTime? fin1;
+            DateTime? debut2;
+            DateTime? fin2;
+            if (!LirePeriode(dateDebut1, dateFin1, out debut1, out fin1)
+                || !LirePeriode(dateDebut2, dateFin2, out debut2, out fin2))
+            {
+                return null;
+            }
+
+            DateTime? debut = DebutLePlusTardif(debut1, debut2);
+            DateTime? fin = FinLaPlusProche(fin1, fin2);
+
+            // Si le début dépasse la fin, les deux périodes sont disjointes
+            return debut > fin ? null : new PeriodeDADSU(debut, fin);
+        }
+
+        /// <summary>
+        /// Indique si deux périodes ont au moins un jour en commun
+        /// </summary>
+        public static bool PeriodesSeChevauchent(string dateDebut1, string dateFin1, string dateDebut2, string dateFin2)
+        {
+            return IntersectionPeriodes(dateDebut1, dateFin1, dateDebut2, dateFin2) != null;
+        }
+
+        private static DateTime? DebutLePlusTardif(DateTime? x, DateTime? y)
+        {
+            // Un début ouvert s'efface devant l'autre début
+            if (x == null || y == null)
+            {
+                return x ?? y;
+            }
+
+            return x > y ? x : y;
+        }
+
+        private static DateTime? FinLaPlusProche(DateTime? x, DateTime? y)
+        {
+            // Une fin ouverte s'efface devant l'autre fin
+            if (x == null || y == null)
+            {
+                return x ?? y;
+            }
+
+            return x < y ? x : y;
         }
 
         public static DateTime DernierVendrediAnnee(int annee)
@@ -215,11 +358,13 @@
 
             // An invalid date becomes MinValue, so the result is "31010001" instead of null.
             DateTime lDate = StringToDateTime(date);
-            int nbjours = DateTime.DaysInMonth(lDate.Year, lDate.Month);
-
-            DateTime lBeginDate = new DateTime(lDate.Year, lDate.Month, nbjours);
             // The result uses the invariant "ddMMyyyy" form, with no separators.
-            return lBeginDate.ToString("ddMMyyyy");
+            return DernierJourDuMois(lDate).ToString("ddMMyyyy");
+        }
+
+        private static DateTime DernierJourDuMois(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
 
@@ -242,6 +387,37 @@
         }
 
         /// <summary>
+        /// Découpe une période en tranches, une par mois civil, dans l'ordre chronologique
+        /// </summary>
+        /// <param name="dateDebut"></param>
+        /// <param name="dateFin"></param>
+        /// <returns>Une liste vide si la période est ouverte ou n'est pas valide</returns>
+        public static IList<PeriodeDADSU> DecouperPeriodeParMois(string dateDebut, string dateFin)
+        {
+            List<PeriodeDADSU> lTranches = new List<PeriodeDADSU>();
+
+            DateTime? debut;
+            DateTime? fin;
+            if (!LirePeriode(dateDebut, dateFin, out debut, out fin) || debut == null || fin == null)
+            {
+                return lTranches;
+            }
+
+            DateTime lDebut = debut.Value;
+            DateTime lFinMois = DernierJourDuMois(lDebut);
+            while (lFinMois < fin.Value)
+            {
+                lTranches.Add(new PeriodeDADSU(lDebut, lFinMois));
+                lDebut = lFinMois.AddDays(1);
+                lFinMois = DernierJourDuMois(lDebut);
+            }
+
+            // La dernière tranche s'arrête à la fin de la période, pas à la fin du mois
+            lTranches.Add(new PeriodeDADSU(lDebut, fin.Value));
+            return lTranches;
+        }
+
+        /// <summary>
         /// Convertit la chaine de caractère dadsu en un format local
         /// </summary>
         /// <param name="value"></param>
@@ -270,6 +446,25 @@
             return (int)(dateFin.Value - dateDebut.Value + new TimeSpan(1, 0, 0, 0)).TotalDays;
         }
 
+        /// <summary>
+        /// Donne le nombre de jours d'une période saisie au format DADSU, bornes comprises
+        /// </summary>
+        /// <param name="dateDebut"></param>
+        /// <param name="dateFin"></param>
+        /// <returns>0 si la période est ouverte ou n'est pas valide</returns>
+        public static int NbJoursPeriode(string dateDebut, string dateFin)
+        {
+            DateTime? debut;
+            DateTime? fin;
+            if (!LirePeriode(dateDebut, dateFin, out debut, out fin))
+            {
+                return 0;
+            }
+
+            // NbJours retourne 0 dès qu'une des bornes est absente
+            return NbJours(debut, fin);
+        }
+
         public static string GetMoisEnLettre(int mois)
         {
             // A month outside 1-12 gives an empty string.
